Looking up an Allow Edit Range by address only works when the address is written just as the sheet stores it. A multi-area address with commas, with its areas in another order, or with a rectangle given from other corners (or a single cell as D4:D4) is reported as not found, so a correctly protected range counts as unprotected. Such spellings should find the range, the first match in the sheet winning. An address containing no cell should match nothing. When no title was given, the not-found message should show the address. Title lookup stays as it is.

The address branch of the Allow Edit Range lookup runs when no target has been found yet and the address is not blank. It normalises the wanted address and the stored sqref of each range, then takes the first range whose two strings are equal. The normalisation is purely textual: it removes dollar signs, trims the ends and upper-cases. The existing comment even admits that the order of areas in a multi-area sqref still matters. So the comparison asks whether two spellings agree, while the question the check needs answered is whether two references mean the same areas.

The separator is the most likely way to hit this. An sqref in the worksheet part separates its areas with spaces, whereas an address written the way Excel formulas write a union uses commas. Take the address "$A$1:$B$2,$D$4" and a stored "A1:B2 D4". Under the present lines the first becomes "A1:B2,D4" and the second stays "A1:B2 D4", so they differ and the target remains null. The result then says IsProtected false and HasPassword false, which is a wrong statement about a range that is there. The launcher's bridge service passes an address straight into Verify, so whatever spelling its own caller holds probably arrives unchanged.

I want to fix this in NormalizeSqref instead of in the lookup. Both sides already go through that method, so giving it a better canonical form improves the comparison without a second matching path. After the same dollar removal, trim and upper-casing, it splits on spaces, commas, tabs and line breaks, drops empty pieces, normalises every area, sorts the areas ordinally and joins them with a single space. In the example both sides become "A1:B2 D4" and the range is found. An address of "D4,A1:B2" ends up as the same string, because the sort removes the order.

Building on the old steps has a useful consequence. Two strings that are equal after the dollar removal, trim and upper-casing are necessarily equal after the further steps too, since those depend on nothing else. Any address that names a cell and matches a range today therefore still matches that range. The one thing that can shift is which range is picked when a sheet holds two ranges with the same areas in a different order or spelling: the first in the sheet wins, where today the literally identical one does. I accept that, because two such ranges describe the same cells and neither has a better claim.

A single area has several spellings as well. "B2:A1", "A2:B1" and "A1:B2" are one rectangle, and "D4:D4" is the cell D4. I split each corner into its column letters and row number, take the smaller column and row for the start and the larger for the end, and write only one cell when both corners coincide. For "C1:A9" the present lines compare the text "C1:A9" with a stored "A1:C9" and fail; the new ones produce "A1:C9" on both sides.

Column letters need care, because plain text order is wrong for them: "AA" sorts before "B" although it lies further right. I compare by length first and ordinally only when the lengths are equal, so "AA1:B3" becomes "B1:AA3". Rows are parsed as plain digits with the invariant culture and compared as integers, which keeps row 10 after row 9.

Anything that is not a pair of complete cell references passes through as it stands. A whole column such as "A:A" has no row to parse, so it is left alone and still equals itself. I also do not merge areas: "A1:A2" and "A1 A2" cover the same cells but remain different. Working out coverage would take real geometry for a case that seems unlikely, and the comment on the method should state that limit.

Splitting opens one trap. An address of "," is not blank, so it reaches this branch, and it would now normalise to an empty string. An address of "$" already does that today. An empty string can equal the normalised form of a missing sqref, which would select a range for an address that names no cell. I therefore search only when the normalised address has some length, and otherwise the target stays null and the ordinary not-found result follows.

The not-found text belongs to the same problem. It uses title ?? address, which falls back only for a null title. The address lookup, however, also runs for an empty or blank one. With title "" and address "F7" the message today names '' and hides what was searched for; choosing the address whenever the title is blank makes it name 'F7'. A title with real text is still shown, even if an address was tried after it.

Tests should pin the comma and space forms, reversed area order, reversed corners, "D4:D4" against "D4", and the "AA" against "B" column case. They should also check that a different rectangle is still not found, that "A:A" matches only itself, that "," finds nothing even when a range has no sqref, and that the message shows the address for an empty title. The existing test that looks up "input" by title with a null address never enters the address branch, so it should be unaffected.

@@ -33,6 +33,9 @@
     /// </summary>
     public static class ProtectionHashVerifier
     {
+        // A stored sqref separates its areas with whitespace, a typed address usually with commas.
+        private static readonly char[] AreaSeparators = { ' ', ',', '\t', '\r', '\n' };
+
         public static ProtectionPasswordCheck Verify(
             string packagePath,
             ProtectionScope scope,
@@ -148,7 +151,7 @@
                 return NotRun("Worksheet part '" + sheet.PartPath + "' not found.");
             }
 
-            // Match by title when one is given, otherwise fall back to the exact sqref.
+            // Match by title when one is given, otherwise fall back to the areas in the sqref.
             var ranges = OoxmlPackage.Descendants(doc.Root, "protectedRange").ToList();
             // A title match is trimmed and case-insensitive and takes the first hit; the address
             // is tried only when no title was given or none matched.
@@ -160,11 +163,15 @@
             }
             if (target == null && !string.IsNullOrWhiteSpace(address))
             {
-                // Addresses are compared after removing dollar signs, trimming and upper-casing,
-                // so "$a$1:$b$2" matches "A1:B2"; the order of areas in a multi-area sqref still
-                // matters.
+                // Both sides are normalised area by area, so "$d$4,$b$2:$a$1" matches a stored
+                // "A1:B2 D4".
                 var want = NormalizeSqref(address);
-                target = ranges.FirstOrDefault(r => NormalizeSqref(OoxmlPackage.Attr(r, "sqref")) == want);
+                // An address without any cell, such as ",", must not select a range that has no
+                // sqref.
+                if (want.Length > 0)
+                {
+                    target = ranges.FirstOrDefault(r => NormalizeSqref(OoxmlPackage.Attr(r, "sqref")) == want);
+                }
             }
 
             if (target == null)
@@ -179,7 +186,7 @@
                     IsProtected = false,
                     HasPassword = false,
                     PasswordMatches = false,
-                    Detail = "Allow Edit Range '" + (title ?? address) + "' not found on '" + worksheet + "'. Found: " + found + ".",
+                    Detail = "Allow Edit Range '" + (string.IsNullOrWhiteSpace(title) ? address : title) + "' not found on '" + worksheet + "'. Found: " + found + ".",
                 };
             }
 
@@ -463,7 +470,49 @@
                 return string.Empty;
             }
 
-            return sqref.Replace("$", string.Empty).Trim().ToUpperInvariant();
+            // The areas are sorted so that their order does not matter. They are not merged:
+            // "A1:A2" and "A1 A2" stay different.
+            var areas = sqref.Replace("$", string.Empty).Trim().ToUpperInvariant()
+                .Split(AreaSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(a => NormalizeArea(a))
+                .OrderBy(a => a, StringComparer.Ordinal);
+            return string.Join(" ", areas);
+        }
+
+        private static string NormalizeArea(string area)
+        {
+            var corners = area.Split(':');
+            string columnA, columnB;
+            int rowA, rowB;
+            // Single cells, whole rows or columns and unreadable text are kept as they are.
+            if (corners.Length != 2
+                || !TrySplitCell(corners[0], out columnA, out rowA)
+                || !TrySplitCell(corners[1], out columnB, out rowB))
+            {
+                return area;
+            }
+
+            // A shorter column name always lies further left, so "B" comes before "AA".
+            bool swap = columnA.Length != columnB.Length
+                ? columnA.Length > columnB.Length
+                : string.CompareOrdinal(columnA, columnB) > 0;
+            var start = (swap ? columnB : columnA) + Math.Min(rowA, rowB).ToString(CultureInfo.InvariantCulture);
+            var end = (swap ? columnA : columnB) + Math.Max(rowA, rowB).ToString(CultureInfo.InvariantCulture);
+            return start == end ? start : start + ":" + end;
+        }
+
+        private static bool TrySplitCell(string cell, out string column, out int row)
+        {
+            int letters = 0;
+            while (letters < cell.Length && cell[letters] >= 'A' && cell[letters] <= 'Z')
+            {
+                letters++;
+            }
+
+            column = cell.Substring(0, letters);
+            row = 0;
+            return letters > 0
+                && int.TryParse(cell.Substring(letters), NumberStyles.None, CultureInfo.InvariantCulture, out row);
         }
 
         private static ProtectionPasswordCheck NotRun(string detail)
